Players have no way to put their settings back to the defaults. A stored option can only be overwritten with another value, never cleared. I want a "restore defaults" action for the options screen that also works for individual options, so each reads its default again.

Each param reads PlayerPrefs with its own fallback. IntParam, FloatParam and StringParam pass defaultValue to the getter. BoolParam uses -1 as an "unset" marker and then returns defaultValue. HasValue reports whether the key exists. Once anything has been written, though, the class offers only Value's setter. Nothing removes the key, so a player who changes musicVolume can never get back to the built-in 0.5 except by guessing it.

The obvious shortcut is to write defaultValue through the setter. I reject it for two reasons. HasValue would stay true. And the stored value would pin today's default, so if a later build changes the default in the declaration, that player would never see the change. Deleting the key with PlayerPrefs.DeleteKey is the honest "unset": every getter already falls back to defaultValue when the key is absent. So I put a Reset method on BaseParam, where name lives, and it covers all four param types at once. Then I add a static ResetAll that resets each option declared in this class, for the options screen to call.

Some examples. Suppose lowQuality is stored as 1. Today it reads true, and there is no way back. After Reset, GetInt returns the -1 fallback and the value reads false, the declared default. Suppose musicVolume is stored as 0.2. After Reset it reads 0.5 and HasValue is false. A BoolParam declared elsewhere with a true default, like amplitudeOptOut, also returns to true after its own Reset.

ResetAll deliberately touches only the static fields of Options. Params declared in other classes, such as tutorial progress or analytics opt-out, hold state that a settings reset should probably not erase. ResetAll does not flush to storage, which matches how every setter behaves, so callers still call Options.Save afterwards. Tests should check these cases:
- After Reset, HasValue is false and Value equals defaultValue for each param type.
- ResetAll leaves a param created outside the class unchanged.
- Nothing else changes behaviour, including the implicit conversion.

@@ -32,6 +32,15 @@
 		/// True once the key has been written with any type.
 		/// </summary>
 		public bool HasValue { get { return PlayerPrefs.HasKey( name ); } }
+
+		/// <summary>
+		/// Removes the stored key so the next read returns the default value again and HasValue
+		/// becomes false.
+		/// </summary>
+		public void Reset()
+		{
+			PlayerPrefs.DeleteKey( name );
+		}
 
 		/// <summary>
 		/// Each conversion reads PlayerPrefs again; e.g. if( Options.lowQuality ) reads the stored
@@ -147,4 +156,22 @@
 	public static readonly FloatParam zoomSensitivity = new FloatParam( "zoomSensitivity", 100.0f );
 	public static readonly BoolParam showFriendsOnly = new BoolParam( "showFriendsOnly", false );
 	public static readonly FloatParam uiScale = new FloatParam( "uiScale", 0.6f );
+
+	/// <summary>
+	/// Restores every option declared in this class to its default. Params declared elsewhere are
+	/// untouched. Call Save afterwards to persist.
+	/// </summary>
+	public static void ResetAll()
+	{
+		autoSkipCombat.Reset();
+		disableAnimation.Reset();
+		lowQuality.Reset();
+		staticCameraMode.Reset();
+		hoverZoomMode.Reset();
+		musicVolume.Reset();
+		audioVolume.Reset();
+		zoomSensitivity.Reset();
+		showFriendsOnly.Reset();
+		uiScale.Reset();
+	}
 }
